The settings panel can change the quality level and pick between the full startup resolution and half of it, but both resolution buttons always force fullscreen. A player cannot run the game in a window, so the half-size option is of little use on a desktop, where a smaller window is usually the point. The panel needs a button that switches between fullscreen and windowed mode. It should take effect at once and be kept when either resolution button is pressed later. Fullscreen stays the default, so nothing changes for players who never press the button.

At the moment `Resolution2` calls `Screen.SetResolution(Wdth2, Height2, true)` and `Resolution` calls `Screen.SetResolution(Wdth, Height, true)`. The third argument is hard-coded, so every resolution change also forces fullscreen. The comment above `Resolution2` says this outright: both resolution buttons request fullscreen. Nothing in the class tracks a display mode, so there is nowhere a choice could be kept.

I want a bool on the component that records the chosen mode, and one button method that flips it. The class already handles its toggles this way: `gaismaon`, `karteon`, `menuon` and `Settingson` are public bools that the matching button method checks and flips. I follow the same pattern and name it `logson`, where true means windowed. Its default is false, so a freshly added component, including the one the example scene creates with `AddComponent<Pogas>()`, still starts in fullscreen.

The new method, `Logs`, plays the click sound as the other settings buttons do and flips `logson` with the same if/else shape as `SettingPalnelis`. It then applies the mode at once with `Screen.SetResolution(Screen.width, Screen.height, !logson)`. I use the current screen size instead of `Wdth`/`Height` on purpose. If the player has already picked the half-size option, switching to a window should keep 960×540 and not jump back to the full startup size. `Screen.width` and `Screen.height` report whatever was last applied.

I also considered setting `Screen.fullScreen` directly. That only changes the mode, and it leaves the window size up to the platform, which can differ between desktop players. Going through `SetResolution`, which the file already uses, keeps the size explicit and keeps all display changes on the same call. I also considered adding separate windowed variants of the two resolution buttons. That would mean four buttons for what is really two independent choices, and the panel would need rewiring. A mode toggle plus the two existing size buttons covers every combination.

Then both resolution methods pass `!logson` instead of `true`. With the default, that is exactly `true`, so `Resolution` and `Resolution2` make the same calls as today until someone presses the new button. The existing scripted clicks on `Pogas.Resolution2` and `Pogas.Resolution` never touch the toggle, so they still get fullscreen. The comment above `Resolution2` becomes false and has to say that both buttons follow the chosen mode. The file's header lists the panel's options, so I add the window mode there too.

Here is an example with a 1920×1080 startup screen, which gives `Wdth2` 960 and `Height2` 540. Today, pressing the half-size button always calls `SetResolution(960, 540, true)`, a fullscreen 960×540 mode. With the change, the same press without the toggle still calls `SetResolution(960, 540, true)`. After one press of the new button, the toggle itself calls `SetResolution(1920, 1080, false)`, which gives a 1920×1080 window. A later press of the half-size button calls `SetResolution(960, 540, false)`, a 960×540 window. Pressing the toggle again calls `SetResolution(960, 540, true)` and returns to fullscreen at the same size.

One edge case: `SetResolution` takes effect at the end of the frame. If the toggle and a resolution button were pressed in the same frame, `Screen.width` could still report the old size. Button clicks arrive one per frame, so this should not happen in practice. A window at the full desktop size may look almost like fullscreen on some systems, but the mode is still distinct, and choosing the half size makes the difference obvious. The new method does no null check on `Click`, the same as the other settings buttons. The button has to be wired in the settings panel like its neighbours.

A test should pin down three things. Clicking `Pogas.Resolution` without the toggle still requests fullscreen. One click on the new button sets `logson` to true, and a following `Resolution2` requests a 960×540 window from a 1920×1080 start. A second toggle click clears `logson` and returns to fullscreen. The scripted runs in the feature tests can add a `click Pogas.Logs` step next to the existing resolution clicks.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-game buttons: toggles for the light, the map, the menu and settings panels,
- * graphics and resolution options, a fire button that plays a voice line for the gun tier, and the
+ * graphics, resolution and window-mode options, a fire button that plays a voice line for the gun
+ * tier, and the
  * level panel. It shares state with Pirksanas through ShopOpen, LvlOpen and GunUp, which
  * Pirksanas.Update reads every frame. Two timed locks run on coroutines: nodzest clears after one
  * second and VoiceSkan after 1.5 seconds. Start records the screen size once for the resolution
@@ -65,6 +66,11 @@
     public int Height2;
     public int Wdth2;
 
+    //Window mode
+    // false keeps the game fullscreen, as before; true switches to a window. Logs flips it and
+    // both resolution buttons read it.
+    public bool logson;
+
     
 
     // Use this for initialization
@@ -248,6 +254,24 @@
 			Settingson = true;
 		}
 	}
+    /// <summary>
+    /// Switches between fullscreen and a window at the current screen size. logson is true while
+    /// the game is windowed, and Resolution and Resolution2 keep the chosen mode.
+    /// </summary>
+    public void Logs()
+    {
+        var audioSource = Click.GetComponent<AudioSource>();
+        audioSource.Play();
+        if (logson == true)
+        {
+            logson = false;
+        }
+        else
+        {
+            logson = true;
+        }
+        Screen.SetResolution(Screen.width, Screen.height, !logson);
+    }
     public void Graphic2()
     {
         // Graphic picks Fastest and this picks Beautiful, both through the QualityLevel enum.
@@ -263,15 +287,15 @@
 	}
 	public void Resolution2()
 	{
-		// Both resolution buttons request fullscreen. This one uses half the startup size in each
-		// dimension.
-		Screen.SetResolution(Wdth2, Height2, true);
+		// Both resolution buttons follow the mode chosen with Logs: fullscreen unless logson is
+		// true, then windowed. This one uses half the startup size in each dimension.
+		Screen.SetResolution(Wdth2, Height2, !logson);
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
 	}
 	public void Resolution()
 	{
-		Screen.SetResolution(Wdth, Height, true);
+		Screen.SetResolution(Wdth, Height, !logson);
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
 	}
